A provider of default parameters for dispensation order generation can return any integer, and nothing says which values make sense. A negative allele count, or a limit of zero on how often a dispensation may occur, looks as valid as a sensible setting. We want the interface to state its valid values, including what zero and a trailing peak count not divisible by three mean. Code holding a provider should be able to check it and get an exception naming the offending property, its value and the lowest accepted value. The check is opt-in: existing providers and callers keep working unchanged.

The interface exposes its settings as bare int properties, and its own summary only says that it provides the default parameters needed by the step. The individual comments explain what each number is for, but they never say which numbers are unusable. Since int covers negative values and zero, a provider can hand out something that contradicts its own description, and neither the compiler nor the interface has any objection.

NrOfUniqueDispensationInLongInDels shows the problem best. It is described as the maximum number of times any specific dispensation is allowed in a long in/del context. Read literally, zero means that no dispensation is allowed there at all, which cannot be a useful setting. By contrast, MaxNrOfOutOfPhaseAlleles is the maximum number of alleles to include, so zero is a perfectly good answer: include none. The two properties look alike in code, yet their lowest sensible values differ, and that difference deserves to be written down and checked.

MaximalNumberOfTrailingConstantPeaks has a subtler edge. Rounds may be left out in increments of three, and the property caps how many. A provider returning 4 is therefore not wrong, but only 3 can actually be left out, because the next step would be 6. I do not want to reject such a value, since a cap need not be a multiple of the increment and refusing it would be stricter than the description. Stating the consequence in the value comment is enough, along with the fact that zero leaves nothing out.

For the check itself I want something any holder of a provider can call without each implementation having to take part. Adding a member to the interface would break every class that implements it. A default implementation in the interface would avoid that, but it depends on a language and runtime version that I would have to confirm first. An extension method on the interface type has neither drawback, and it sits right next to the contract it enforces, so whoever adds a property sees both together.

The rules stay deliberately modest. Every property must be at least 0, because these are all counts, distances, multiplicities or limits, and a negative one has no meaning. The one exception is NrOfUniqueDispensationInLongInDels, which must be at least 1 for the reason above. I considered comparing properties with each other, or demanding higher minimums for the multiplicities, but nothing in the descriptions clearly supports that, and a check that turns away a workable configuration is worse than one that is slightly lenient.

Some concrete values make this clearer. Today a provider returning 0 for NrOfUniqueDispensationInLongInDels simply yields 0 to whoever reads it. With the check, EnsureValid throws an ArgumentException whose message begins "NrOfUniqueDispensationInLongInDels is 0, but must be at least 1." A provider returning -1 for MaxNrOfOutOfPhaseAlleles is likewise read without complaint now, whereas the check reports that it is -1 but must be at least 0. A provider returning 4 for the trailing peaks, with everything else in range, passes, as does one returning 0 out of phase alleles.

ArgumentException fits because the faulty thing is the provider that was passed in, so its parameter name goes along with the exception. ArgumentOutOfRangeException would suggest that the argument itself is the number, while here the number is a property of the argument; putting the property name and value in the message is more direct. The message is formatted with the invariant culture so the text does not vary with the machine's settings. The check stops at the first bad property, which keeps it simple, and the order follows the interface.

Nothing calls the check on its own, and that is intentional. DispensationOrderGenerationParameters takes a provider in its constructor and is the natural place to call it, but doing so would make construction fail for a provider that is accepted today. Before taking that step, somebody has to check that no existing provider uses a negative number as a marker for "no limit". Until then the properties return exactly what they return now, and the constructor behaves as before.

Tests should use a small stub provider with settable values. They should pin down that a provider with all zeros except 1 for NrOfUniqueDispensationInLongInDels passes, that lowering each property in turn to one below its minimum throws, and that the message names that property and its value. A case with 4 trailing peaks should confirm that a number not divisible by three is accepted. The property names are passed as plain strings, so the test that goes through each property also guards against a rename leaving a stale name in the message.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace PririRa.Analysis.AnalysisSteps.DispensationOrderGeneration
 {
     /// <summary>
     /// A provider for all the default parameters needed by the dispensation order generation step.
     /// </summary>
+    /// <remarks>
+    /// No value may be negative. Zero is valid unless the property states otherwise. Use <see cref="DispensationOrderGenerationDefaultParameterProviderExtensions.EnsureValid"/> to check a provider.
+    /// </remarks>
     public interface IDispensationOrderGenerationDefaultParameterProvider
     {
         /// <summary>
@@ -25,7 +31,7 @@
         /// Gets maximal the number of trailing constant peaks. Any number of rounds of engineered alleles without incorporation may be left out from the beginning of the extra round and after the constant peak in increments of three. This number states the maximum number that may be left out.
         /// </summary>
         /// <value>
-        /// The maximal the number of trailing constant peaks.
+        /// The maximal the number of trailing constant peaks. Zero leaves nothing out. If the value is not divisible by three, no more than the next lower multiple of three can be left out.
         /// </value>
         int MaximalNumberOfTrailingConstantPeaks { get; }
 
@@ -49,7 +55,7 @@
         /// Gets the maximum number of out of phase alleles to include, because the effect of the upstream polymerase variations is not strong enough to keep them in phase.
         /// </summary>
         /// <value>
-        /// The maximum number of out of phase alleles.
+        /// The maximum number of out of phase alleles. Zero includes none.
         /// </value>
         int MaxNrOfOutOfPhaseAlleles { get; }
 
@@ -73,7 +79,7 @@
         /// Gets the nr of unique dispensation in long in dels. This limit specifies the maximum number of times any specific dispensation is allowed in a long in/del context, in order to prevent it from being too repetitive.
         /// </summary>
         /// <value>
-        /// The nr of unique dispensation in long in dels.
+        /// The nr of unique dispensation in long in dels. Must be at least one, since zero would not allow any dispensation at all.
         /// </value>
         int NrOfUniqueDispensationInLongInDels { get; }
 
@@ -85,4 +91,43 @@
         /// </value>
         int InDelHomopolymerWarningLimit { get; }
     }
+
+    /// <summary>
+    /// Validation of the values supplied by an <see cref="IDispensationOrderGenerationDefaultParameterProvider"/>.
+    /// </summary>
+    public static class DispensationOrderGenerationDefaultParameterProviderExtensions
+    {
+        /// <summary>
+        /// Ensures that all the default parameters of the provider have usable values.
+        /// </summary>
+        /// <param name="provider">The provider to check.</param>
+        /// <exception cref="ArgumentException">A default parameter is below its lowest valid value.</exception>
+        public static void EnsureValid(this IDispensationOrderGenerationDefaultParameterProvider provider)
+        {
+            EnsureAtLeast(0, provider.ShortestDistanceBetweenBlanks, "ShortestDistanceBetweenBlanks");
+            EnsureAtLeast(0, provider.MinimalNumberOfConstantPeaks, "MinimalNumberOfConstantPeaks");
+            EnsureAtLeast(0, provider.MaximalNumberOfTrailingConstantPeaks, "MaximalNumberOfTrailingConstantPeaks");
+            EnsureAtLeast(0, provider.MaxReferencePeakMultiplicity, "MaxReferencePeakMultiplicity");
+            EnsureAtLeast(0, provider.MinPeakMultiplicityForDoubleDispensation, "MinPeakMultiplicityForDoubleDispensation");
+            EnsureAtLeast(0, provider.MaxNrOfOutOfPhaseAlleles, "MaxNrOfOutOfPhaseAlleles");
+            EnsureAtLeast(0, provider.DispensationOrderLengthWarningLimit, "DispensationOrderLengthWarningLimit");
+            EnsureAtLeast(0, provider.LongOutOfPhaseStretchLimit, "LongOutOfPhaseStretchLimit");
+            EnsureAtLeast(1, provider.NrOfUniqueDispensationInLongInDels, "NrOfUniqueDispensationInLongInDels");
+            EnsureAtLeast(0, provider.InDelHomopolymerWarningLimit, "InDelHomopolymerWarningLimit");
+        }
+
+        private static void EnsureAtLeast(int minimum, int value, string propertyName)
+        {
+            if (value < minimum)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must be at least {2}.",
+                    propertyName,
+                    value,
+                    minimum);
+                throw new ArgumentException(message, "provider");
+            }
+        }
+    }
 }
